When the channel fails to dispose after AddNew or UpdateProcessLog, the caller gets the disposal error instead of the write's own result or exception. A stored log entry then looks failed and may be written twice. Callers should get the real outcome, with the disposal failure still logged.

Both write methods dispose their channel with a bare Dispose call inside finally. In C#, an exception thrown from a finally block replaces whatever was on its way out, whether that is a return value or another exception. A service channel probably does throw on disposal when the connection has faulted or cannot close cleanly, so this is a realistic path. The header comment promises that exceptions are rethrown unchanged, and this path breaks that promise. It also bypasses the method's own error logging, because a catch does not cover the finally beside it.

Take AddNew where the service answers 42 and Dispose then throws CommunicationObjectFaultedException. Today the caller gets that exception and never sees 42, although the write has finished; a caller that retries would add the entry again. With the new lines the caller gets 42 and the disposal failure goes to the log. Now take UpdateProcessLog where the service call throws TimeoutException and Dispose throws as well. Today the TimeoutException is replaced by the disposal error; afterwards the TimeoutException is what reaches the caller.

I put a try/catch around the disposal inside finally, rather than moving Dispose into the existing try. Moving it would still turn a finished write into a failure, and it would skip disposal when the service call throws. The catch takes Exception and logs under the same IsErrorEnabled check, with a text that names the method and says that disposal failed, so it cannot be mistaken for a failed write. I limit this to the two writes, because there a false failure can lead to a repeated change; a query can simply be run again. The header comment has to state this exception to the rethrow rule.

The visible difference for callers is that a disposal failure alone no longer surfaces from these two methods. Tests should use a fake channel whose Dispose throws, and pin down that AddNew returns the service's value, that UpdateProcessLog returns the service's bool, and that an exception from the service call arrives as the same instance. A factory that fails to create a channel leaves dbService null, and the null check still covers that.

@@ -3,7 +3,8 @@
  * method. Each method times the call with a database run timer, creates its own channel from the
  * inherited DBServiceFactory, calls a single service operation with its arguments unchanged and
  * disposes the channel in a finally block. Exceptions are logged at error level with the method's
- * label and rethrown unchanged. Besides AddNew, the file holds five DataSet queries and one
+ * label and rethrown unchanged, except that AddNew and UpdateProcessLog only log a failed
+ * disposal. Besides AddNew, the file holds five DataSet queries and one
  * bool-returning update, and no method depends on another being called first.
  */
 using System;
@@ -59,8 +60,16 @@
                 finally
                 {
                     // Runs on success and on failure, so every channel created here is disposed
-                    // before the method returns or throws.
-                    if (dbService != null) dbService.Dispose();
+                    // before the method returns or throws. A failed disposal is only logged, since
+                    // throwing here would hide the result of the write or its own exception.
+                    try
+                    {
+                        if (dbService != null) dbService.Dispose();
+                    }
+                    catch (Exception exp)
+                    {
+                        if (Log.IsErrorEnabled) Log.Error(@"AddNew failed to dispose its channel: ", exp);
+                    }
                 }
             }
         }
@@ -215,7 +224,15 @@
                 }
                 finally
                 {
-                    if (dbService != null) dbService.Dispose();
+                    // As in AddNew, a failed disposal must not replace the outcome of the write.
+                    try
+                    {
+                        if (dbService != null) dbService.Dispose();
+                    }
+                    catch (Exception exp)
+                    {
+                        if (Log.IsErrorEnabled) Log.Error(@"UpdateProcessLog failed to dispose its channel: ", exp);
+                    }
                 }
             }
         }
